When the current document control is cleared, or replaced by one that does not support undo, the tool strip hides its undo and redo buttons, but the ribbon keeps offering the previous document's undo and redo lists. Those entries belong to a document that is no longer current. The ribbon should stop offering them, close any list that is still open, and offer lists again once an undoable control becomes current.

The setter of CurrentDocumentControl stores the new value with `value as IUndoable`, so ctrl becomes null both for a null value and for a control that does not implement the interface. The null branch then deals only with the tool strip, and the comment above it says outright that the ribbon lists are left as they were. The main window manager assigns null as well as real document controls, so this state is an ordinary one.

Take an undoable control with three undo steps, followed by null. Under the present lines ctrl is null and the tool-strip items are hidden, yet the ribbon undo list still holds the three steps of the old control. Picking one of them probably does nothing, because there is no control left to act on, so the user sees a list that looks live and is dead. With the new lines the same assignment closes both ribbon popups and sets DropDownControl to null on bbiUndo and bbiRedo, so the old entries can no longer be opened. If a second undoable control is set afterwards, the two drop-downs are attached again before updateUI_Core refreshes them, and the ribbon shows the second control's steps.

I considered emptying the lists by refreshing them without a control, but the refresh is written for a non-null ctrl, and the list code probably reads the lengths from what it is given. Disabling the two ribbon items would also hide the symptom, but their enabled state may well be managed by whoever owns the ribbon, and I do not want two places competing over it. Detaching the drop-downs touches only the link between item and list. The drop-down objects themselves stay alive, so whatever is subscribed to them survives and nothing has to be wired again on reattachment.

The order inside the detaching path matters a little. I hide the popups first, while they are still attached to their items, and only then clear DropDownControl. Null can also be assigned before any toolbar has been set up, and today that passes quietly because tsSep is checked for null. The new method therefore returns early when bbiUndo is null, so that case stays harmless. Switching directly from one undoable control to another merely assigns the same drop-downs again, which changes nothing on the ribbon. The call sits right after ctrl is assigned, so both branches are covered by one line, and the comment about the ribbon lists has to be corrected along with it.

A test should set an undoable control, then null, and check that DropDownControl is null on both ribbon items. It should repeat this with a control that is not undoable, and then set an undoable control again and check that each item has its own drop-down back, undo on bbiUndo and redo on bbiRedo. A last case should assign null before any toolbar setup and expect no exception. Whether clearing DropDownControl alters how the ribbon draws the two items still has to be checked by eye.

@@ -145,8 +145,9 @@
                     if (ctrl != null)
                         ctrl.UndoRedoListChanged -= new Bridarix.Utils.Delegates.SimpleDelegate(updateUI);
                     ctrl = value as IUndoable;
+                    attachRibbonDropDowns(ctrl != null);
                     // A non-undoable control is treated like none: tool-strip items are hidden and
-                    // disabled, and the ribbon lists are left as they were.
+                    // disabled, and the ribbon items have lost their lists just above.
                     if (ctrl == null)
                     {
                         if (tsSep != null)
@@ -172,6 +173,31 @@
                 } // set
             } // CurrentDocumentControl
 
+            /// <summary>
+            /// Connects the ribbon items to their undo and redo lists, or disconnects them so that
+            /// the steps of a control that is no longer current cannot be opened. The lists
+            /// themselves are kept and can be connected again.
+            /// </summary>
+            private void attachRibbonDropDowns(bool attach)
+            {
+                // The current control may be cleared before SetToolbarControls has run.
+                if (bbiUndo == null)
+                    return;
+                if (attach)
+                {
+                    bbiUndo.DropDownControl = undoRibbonDropDown;
+                    bbiRedo.DropDownControl = redoRibbonDropDown;
+                }
+                else
+                {
+                    // Close a list that is still open before its item lets go of it.
+                    undoRibbonDropDown.HidePopup();
+                    redoRibbonDropDown.HidePopup();
+                    bbiUndo.DropDownControl = null;
+                    bbiRedo.DropDownControl = null;
+                } // if
+            } // attachRibbonDropDowns()
+
             private void updateUI()
             {
                 // Runs on each UndoRedoListChanged event and passes the refresh to
